The first connection step repeats itself in two ways that make it awkward to change. Every reader-specific text (the window title and the three USB hints) repeats the same formatting against the active reader's selected value. The Next and Quit commands each spell out their own unsubscribe-then-close sequence, differing only in whether the application closes. The connection check also looks up the active reader twice. Simplify this so each piece of logic lives in one place. Texts, enabling, window order and close behaviour must stay exactly as they are today.

The model behind the first setup step exposes four strings that depend on the active reader: Title, UsbTitleText, UsbConnectText and UsbProgressText. Each getter calls string.Format with a different resource text and the same second argument, ReaderApplicationSettings.Instance.ActiveReaderSelectedValue. That long singleton path appears four times. If the way the reader name gets into these texts ever changes, for example a different setting or a fallback when nothing is selected, all four getters would have to change together. One could easily be missed.

The end of the class has the same problem with closing. DetachPenConnect removes the PenConnect handler from the active reader. Quit then calls it, checks CloseWindow for null and invokes it with a local variable closeApplication that is always true. Next shows a FirstStepSoftwareView, calls DetachPenConnect, checks CloseWindow for null again and invokes it with false. The two commands share the whole "leave this step" sequence and differ only in the boolean. Quit also carries a local variable that holds a constant.

I want one private helper that takes the format string and applies the active reader's selected value. I also want one private helper that detaches from the reader and then closes the window with a given closeApplication flag. With those, each command body becomes a single call, or two for Next, which first opens the following step. I fold the detach into the close helper rather than keep DetachPenConnect beside it. Nothing calls the detach on its own, and the reader must never keep calling into a model whose window is gone. Keeping both steps in one method means a future third exit cannot forget the unsubscribe. The comment explaining why the handler is removed moves into the new helper unchanged, because it stays true there.

I could instead turn the USB texts into a dictionary keyed by property name, or build them in InitModel and store them. Both would change when the values are computed. Today every getter reads the selected value at the moment the binding asks, and InitModel raises "Title" precisely because the setting may only be ready after construction. The format helper keeps that timing: it reads ActiveReaderSelectedValue on each call, so every getter still reflects the current setting. I make it static because it uses no instance state.

For IsConnected, the current getter has an if block that returns true when ActiveReader is non-null and IsReaderConnected() is true, and otherwise returns false. The result is just that condition. I replace the block with one return of the conjunction and read ActiveReader into a local first. The property singleton is then consulted once per call instead of twice. The null check still runs before IsReaderConnected, and the short-circuit of && keeps a missing reader from ever being dereferenced. The existing comment about the null reader still holds and stays in place.

Behaviour has to match exactly, so I check the order of side effects. Quit today detaches, then invokes CloseWindow(true) if a handler is attached. Under the new code, Quit calls CloseStep(true), which detaches and then invokes CloseWindow(true) under the same null check. Next today shows the new view, detaches, and invokes CloseWindow(false). Under the new code it shows the view and then calls CloseStep(false), so the software step still opens before this window closes. The comment in Next about passing false is reworded slightly, since false is now passed on the next line rather than "below" in a separate block. With no CloseWindow subscriber, both old and new code still unsubscribe and then do nothing further. With no active reader, both skip the unsubscribe and still close.

A concrete text example: say ActiveReaderSelectedValue is "Reader A" and StringResources.UsbConnect holds a text with a single {0} placeholder. Today UsbConnectText formats that resource with "Reader A" directly. After the change, FormatForActiveReader(StringResources.UsbConnect) makes exactly the same string.Format call and gives the identical string. If the selected value is null, string.Format substitutes an empty string in both versions, so that edge does not move either.

A connection example: with ActiveReader null, the old IsConnected takes the false branch and the new one returns false from the short-circuit. With a reader whose IsReaderConnected() returns false, both give false. With one that returns true, both give true. ConnectionState and the other getters that build on IsConnected therefore see the same values as before.

Quit and Next stay async Task methods with the ModuleFunctionItem parameter. The constructor assigns them to ModuleFunctionItem.Task, so their signatures must not move. They still contain no await, as before. CloseWindowDelegate, the public CloseWindow field and InitModel keep their shapes. The view creates the model, subscribes CloseWindow and calls InitModel, and all of that compiles and behaves as today. The header comment, which says both commands unsubscribe before calling CloseWindow, remains accurate.

A test should pin down four things with a fake reader. Quit invokes CloseWindow with true and leaves no PenConnect subscription behind. Next invokes it with false after unsubscribing. Neither throws when CloseWindow or the active reader is null. IsConnected returns false for a null reader and mirrors IsReaderConnected otherwise. For the texts, comparing each property against string.Format of its resource with the selected value is enough to show they are unchanged.

@@ -47,7 +47,7 @@
     {
       get
       {
-        return string.Format(StringResources.ConfigurationTitle, ReaderApplicationSettings.Instance.ActiveReaderSelectedValue);
+        return FormatForActiveReader(StringResources.ConfigurationTitle);
       }
     }
 
@@ -60,13 +60,8 @@
       {
         // With no active reader this counts as disconnected, so the getters that build on
         // IsConnected never touch a null reader.
-        if (ReaderApplicationSettings.Instance.ActiveReader != null
-            && ReaderApplicationSettings.Instance.ActiveReader.IsReaderConnected())
-        {
-          return true;
-        }
-
-        return false;
+        var activeReader = ReaderApplicationSettings.Instance.ActiveReader;
+        return activeReader != null && activeReader.IsReaderConnected();
       }
     }
 
@@ -109,7 +104,7 @@
     {
       get
       {
-        return string.Format(StringResources.UsbTitle, ReaderApplicationSettings.Instance.ActiveReaderSelectedValue);
+        return FormatForActiveReader(StringResources.UsbTitle);
       }
     }
 
@@ -117,7 +112,7 @@
     {
       get
       {
-        return string.Format(StringResources.UsbConnect, ReaderApplicationSettings.Instance.ActiveReaderSelectedValue);
+        return FormatForActiveReader(StringResources.UsbConnect);
       }
     }
 
@@ -125,7 +120,7 @@
     {
       get
       {
-        return string.Format(StringResources.UsbProgress, ReaderApplicationSettings.Instance.ActiveReaderSelectedValue);
+        return FormatForActiveReader(StringResources.UsbProgress);
       }
     }
 
@@ -197,6 +192,17 @@
     #endregion
 
     /// <summary>
+    /// Setzt den Namen des aktiven Readers in einen Ressourcentext ein
+    /// </summary>
+    /// <param name="format">Ressourcentext mit Platzhalter für den Reader</param>
+    /// <returns>formatierter Text</returns>
+    private static string FormatForActiveReader(string format)
+    {
+      // The selected value is read on every call, so each getter still reflects the current setting.
+      return string.Format(format, ReaderApplicationSettings.Instance.ActiveReaderSelectedValue);
+    }
+
+    /// <summary>
     /// Init Model
     /// </summary>
     public void InitModel()
@@ -222,7 +228,11 @@
       this.moduleFunctionNext.IsEnabled = isConnected;
     }
 
-    private void DetachPenConnect()
+    /// <summary>
+    /// Meldet das Model vom Reader ab und schließt das Window
+    /// </summary>
+    /// <param name="closeApplication">gibt an, ob die Anwendung geschlossen werden soll</param>
+    private void CloseStep(bool closeApplication)
     {
       if (ReaderApplicationSettings.Instance.ActiveReader != null)
       {
@@ -231,6 +241,11 @@
         // earlier subscription.
         ReaderApplicationSettings.Instance.ActiveReader.PenConnectDelegate -= PenConnect;
       }
+
+      if (this.CloseWindow != null)
+      {
+        this.CloseWindow(closeApplication);
+      }
     }
 
     /// <summary>
@@ -238,12 +253,7 @@
     /// </summary>
     private async Task Quit(ModuleFunctionItem moduleFunctionItem)
     {
-      var closeApplication = true;
-      this.DetachPenConnect();
-      if (this.CloseWindow != null)
-      {
-        this.CloseWindow(closeApplication);
-      }
+      this.CloseStep(true);
     }
 
     /// <summary>
@@ -251,15 +261,10 @@
     /// </summary>
     private async Task Next(ModuleFunctionItem moduleFunctionItem)
     {
-      // The next step's window is shown before this one closes. Passing false below tells the
+      // The next step's window is shown before this one closes. Passing false tells the
       // handler to close only this window, not the application.
       new FirstStepSoftwareView().Show();
-      this.DetachPenConnect();
-
-      if (this.CloseWindow != null)
-      {
-        this.CloseWindow(false);
-      }
+      this.CloseStep(false);
     }
 
     /// <summary>
